The tests for line items, price hints, project money and the date filter each check only one path and leave edges that users meet every day without a check. Nothing covers an automatic line following a price change, or an automatic order line surviving a round trip. Nothing covers a customer whose own records include an undated one, or empty history or price tables. Settlements above the order amount, overpaid open projects, empty or unsorted date lists, quarters other than Q3, year-crossing windows and non-leap February are also unchecked. These cases should be pinned down so regressions show up.

The file tests four small pieces of the order screen: the editable `LineItem`, the `PriceHint` lookup offered while typing, `ProjectMoney` and `DateFilter`. Each test checks one walk through its type. That was enough to write them, but it leaves the more common paths unchecked. I want to widen the suite so each type's documented rule is checked from more than one side, without loosening any existing assertion.

Start with `LineItem`. The first test builds a line, turns it manual by typing 10, and then shows that a new Qty leaves the amount alone. It never shows the other half of the rule, which is that an automatic line follows its inputs. Only Qty is changed, and only while the line is manual. A break in the UnitPrice setter's recalculation would pass every current test. I add a test that starts at 2 × 3 = 6, moves the price to 4.125 (giving 8.25), then moves Qty to 1.5. That gives 1.5 × 4.125 = 6.1875, which rounds to 6.19. I chose 6.1875 on purpose: at two decimals the remainder 0.0075 is above the half-cent, so the result is 6.19 whichever way midpoints are rounded. The test does not depend on whether the code uses banker's rounding. In the same test I type 7, change the price to 10 while manual, and reset. The reset must pick up both the earlier Qty and the later price and give 1.5 × 10 = 15. That checks that manual mode drops recalculation but not the stored inputs.

I deliberately leave event order out of the new LineItem test. The first test fixes the order for the manual and reset paths. I have no equally firm rule for which of UnitPrice and Amount is raised first on an automatic line, and a value check already catches the regression I care about.

The round-trip test has the same gap. It only round-trips a manual line with a stored 99 that 2 × 5 contradicts. An automatic stored line is the common case, and the risk there is that `From` marks it manual or that `ToLine` writes a stale amount. The new test loads Kind 加工, ItemName 磨边, Unit 米, Qty 2, UnitPrice 5, Amount 10 with the flag clear. It checks the line starts at (10, false), changes Qty to 3, and expects `ToLine` to give back 加工, 磨边, 米, 3, 5, 15 and false. Today no test pins that 15. After the change, losing recalculation on a loaded line fails here.

For `PriceHint`, the theory covers c1, c3, null and c2, but c2 only for 开孔, where c2 has no records of its own. The history has c2 with two 台面 records: 320 dated 2025-01-01 and 280 with no date. The history-only test says undated records come last, but only in the all-customers fallback for c9. Nothing checks that the same ordering applies inside one customer's own records. I add a 台面/c2 row expecting 320 from SameCustomer. I also add 开孔/c1, which is c1's own 20 and so SameCustomer rather than Latest. Finally I add 开孔 with a null customer, which must fall through to Latest because 开孔 is not in the table. The summary above the theory gets a sentence for c2, since its undated record now matters.

The history-only test gets the matching pair of assertions for the three-argument overload. 台面 for c2 is 320, not 280, and 开孔 for c2 is 20 from anyone. The existing c9 assertion already shows that the three-argument overload returns something with `UnitPrice`, so I use it the same way.

Empty sources deserve their own test, because that is what a new installation has. With `Table` replaced by an empty collection, 台面 for c3 must skip the table step and land on the newest record, 320, as Latest. With empty history and the real table, 台面 for c1 must come from the table as 310, even though c1 has a 300 record in the full history. With both empty, the four-argument overload must return null, consistent with the existing rule that nothing found gives null rather than a priceless hint. I pass `[]` for these arguments. The existing calls take arrays, so a collection expression fits whatever array or sequence type the parameters probably have. The three-argument and four-argument overloads differ in arity, so there is no ambiguity.

`ProjectMoney` has three rows, all with a settlement at or below the 1000 order amount. The summary promises that receivable is the settlement whenever the project is settled. A settlement above the order amount is a real case, for example extra work added at the end. If the code took the smaller of the two, every existing row would still pass. I add (true, 1200, 0), which gives receivable 1200 and balance 1200. I also add two unsettled rows. (false, 0, 0) gives 1000 and 1000, a fresh project. (false, 0, 1500) gives 1000 and −500, which shows that an open project can also go negative, like the settled −200 row. I extend the summary so it still describes every row.

`DateFilter.Choices` is checked with one ascending list. The comment says years and months appear newest first, one per period. Ascending input cannot tell real sorting and de-duplication apart from simply reversing the list. I add a test that feeds the same periods shuffled, with a repeated March 2023. It compares the result with the sorted call and checks that the three year entries come out as 2025年, 2024年, 2023年 after All and the quick choices. The same test checks that an empty date list leaves only All, the quick choices and Custom. That is the state of a new database, and the screen probably builds its list from it directly.

`DateFilter.Range` is where the arithmetic hides, and the theory has one case for each quick choice. 本季 is only checked in August, so a formula that happens to work for Q3 would pass. I add February, which must give January 1 to March 31, and November 30, which must give October 1 to December 31. The November case catches a quarter end computed as month 13. 近12个月 is only checked in August. I add January 15, 2025, which must start at 2024-02-01 and end at 2025-01-31, so the window crosses a year boundary.

The remaining Range gaps are months. 上月 on 2024-03-31 must give the leap February, 2024-02-01 to 2024-02-29. That checks that "last month" taken from the 31st still lands on the whole of the leap February, ending on the 29th. The named month 2025年2月 must end on the 28th, the non-leap partner of the existing 2024年2月 case. 2024年0月 joins 2024年13月 as rejected, covering the bottom of the month range as well as the top.

Take one input under the present lines and the new ones. For 本季 on 2025-11-30, the present suite has no row, so a quarter end built as month 13 would throw or be clamped unnoticed. With the new row it must equal (2025-10-01, 2025-12-31). For 台面 with customer c2, no test asks today, so returning the undated 280 would pass. With the new row, anything other than 320 with SameCustomer fails.

The summary comments above the PriceHint theory, the ProjectMoney theory and the Range theory each list their cases in prose, so I rewrite them to match. Nothing outside this test class changes. Every call I make already appears in the file in the same form: object initialisers on `LineItem` and `OrderLine`, `From`, `ToLine`, `ResetAmount`, both `Find` overloads, `ProjectMoney` with five arguments, `Choices`, `Range`, `All`, `Quick` and `Custom`. `Count()` and `Take` come from the LINQ methods the file already uses through `Skip`.

@@ -36,6 +36,26 @@
     }
 
     [Fact]
+    public void LineItem_AutomaticLineFollowsEveryInput()
+    {
+        // An automatic line recomputes on every change of Qty or UnitPrice: 2 × 3 = 6, then
+        // 2 × 4.125 = 8.25, then 1.5 × 4.125 = 6.1875, which rounds to 6.19.
+        var line = new LineItem { ItemName = "台面", Qty = 2, UnitPrice = 3 };
+        Assert.Equal((6m, false), (line.Amount, line.AmountManual));
+        line.UnitPrice = 4.125m;
+        Assert.Equal(8.25m, line.Amount);
+        line.Qty = 1.5m;
+        Assert.Equal((6.19m, false), (line.Amount, line.AmountManual));
+        // Once manual, a new price leaves the typed amount alone until the reset, which picks up
+        // both the earlier Qty and the new price: 1.5 × 10 = 15.
+        line.Amount = 7;
+        line.UnitPrice = 10;
+        Assert.Equal((7m, true), (line.Amount, line.AmountManual));
+        line.ResetAmount();
+        Assert.Equal((15m, false), (line.Amount, line.AmountManual));
+    }
+
+    [Fact]
     public void LineItem_RoundTripsAnOrderLine()
     {
         // From keeps the stored 99 and its manual flag, even though 2 × 5 would give 10.
@@ -55,6 +75,18 @@
         Assert.Equal((1, 99m, true, "急", null, "其他"), (names, back.Amount, back.AmountManual, back.Note, back.Unit, back.Kind));
     }
 
+    [Fact]
+    public void LineItem_RoundTripsAnAutomaticLine()
+    {
+        // An automatic order line comes back automatic, so a new Qty recomputes 3 × 5 = 15 and
+        // ToLine stores that amount with the flag still clear.
+        var line = LineItem.From(new OrderLine { Kind = "加工", ItemName = "磨边", Unit = "米", Qty = 2, UnitPrice = 5, Amount = 10, AmountManual = false });
+        Assert.Equal((10m, false), (line.Amount, line.AmountManual));
+        line.Qty = 3;
+        var back = line.ToLine();
+        Assert.Equal(("加工", "磨边", "米", 3m, 5m, 15m, false), (back.Kind, back.ItemName, back.Unit, back.Qty, back.UnitPrice, back.Amount, back.AmountManual));
+    }
+
     /// <summary>
     /// Each record holds item, kind, unit, unit price, customer id and date; the third record has
     /// no date.
@@ -74,13 +106,17 @@
 
     /// <summary>
     /// The customer's own price wins, then the price table, then the newest record from anyone. c3
-    /// and a null customer have no records of their own, and 开孔 is not in the table.
+    /// and a null customer have no records of their own, and 开孔 is not in the table. Among c2's
+    /// own 台面 records the dated 320 beats the undated 280.
     /// </summary>
     [Theory]
     [InlineData("台面", "c1", 300, PriceHint.Source.SameCustomer)]   // older, but the same customer's
+    [InlineData("台面", "c2", 320, PriceHint.Source.SameCustomer)]   // the dated record beats the undated one
     [InlineData("台面", "c3", 310, PriceHint.Source.PriceTable)]
     [InlineData("台面", null, 310, PriceHint.Source.PriceTable)]
+    [InlineData("开孔", "c1", 20, PriceHint.Source.SameCustomer)]
     [InlineData("开孔", "c2", 20, PriceHint.Source.Latest)]
+    [InlineData("开孔", null, 20, PriceHint.Source.Latest)]
     public void PriceHint_SameCustomerThenTableThenLatest(string item, string? customer, int price, PriceHint.Source source)
     {
         var hint = PriceHint.Find(History, Table, item, customer)!.Value;
@@ -96,17 +132,37 @@
         // (320, from 2025) beats the undated 280.
         Assert.Equal(300m, PriceHint.Find(History, "台面", "c1")!.UnitPrice);
         Assert.Equal(320m, PriceHint.Find(History, "台面", "c9")!.UnitPrice);   // undated records come last
+        // Within one customer's own records the undated 280 also comes last.
+        Assert.Equal(320m, PriceHint.Find(History, "台面", "c2")!.UnitPrice);
+        Assert.Equal(20m, PriceHint.Find(History, "开孔", "c2")!.UnitPrice);
         Assert.Null(PriceHint.Find(History, "地脚线", null));
+    }
+
+    [Fact]
+    public void PriceHint_EmptySourcesFallThrough()
+    {
+        // With an empty table, a customer with no records gets the newest record from anyone.
+        var latest = PriceHint.Find(History, [], "台面", "c3")!.Value;
+        Assert.Equal((320m, PriceHint.Source.Latest), (latest.Price!.Value, latest.Source));
+        // With no history at all, the table answers even for c1.
+        var table = PriceHint.Find([], Table, "台面", "c1")!.Value;
+        Assert.Equal((310m, PriceHint.Source.PriceTable), (table.Price!.Value, table.Source));
+        // With neither, there is nothing to offer.
+        Assert.Null(PriceHint.Find([], [], "台面", "c1"));
     }
 
     /// <summary>
     /// Receivable is the settlement when the project is settled, else the 1000 order amount.
     /// Balance is receivable minus paid, so paying 1000 against 800 gives -200, and a settlement of
-    /// 0 still counts instead of falling back to 1000.
+    /// 0 still counts instead of falling back to 1000. A settlement above the order amount counts as
+    /// well, and an unsettled project owes the order amount, going negative when overpaid.
     /// </summary>
     [Theory]
     [InlineData(false, 800, 500, 1000, 500)]
+    [InlineData(false, 0, 0, 1000, 1000)]
+    [InlineData(false, 0, 1500, 1000, -500)]
     [InlineData(true, 800, 1000, 800, -200)]
+    [InlineData(true, 1200, 0, 1200, 1200)]
     [InlineData(true, 0, 0, 0, 0)]
     public void ProjectMoney_ReceivableIsTheSettlementWhenThereIsOne(bool settled, int settlement, int paid, int receivable, int balance)
     {
@@ -125,10 +181,23 @@
         Assert.All(choices.Skip(1).SkipLast(1), c => Assert.NotNull(DateFilter.Range(c, new(2025, 6, 15))));
     }
 
-    /// <summary>
-    /// The cases cover quarter 3 for August, a twelve-month window ending at the current month's
-    /// end and a leap February. The rejected inputs (month 13, year 1900, Custom and null) each
-    /// give null.
+    [Fact]
+    public void DateFilter_ChoicesIgnoreInputOrder()
+    {
+        // Without any dates only the fixed choices remain.
+        Assert.Equal([DateFilter.All, .. DateFilter.Quick, DateFilter.Custom], DateFilter.Choices([]));
+        // The same periods in any order, with a repeat, give the same list as sorted input.
+        var sorted = DateFilter.Choices([new(2023, 3, 1), new(2024, 11, 5), new(2025, 2, 1)]);
+        var shuffled = DateFilter.Choices([new(2025, 2, 1), new(2023, 3, 1), new(2024, 11, 5), new(2023, 3, 9)]);
+        Assert.Equal(sorted, shuffled);
+        Assert.Equal(["2025年", "2024年", "2023年"], sorted.Skip(1 + DateFilter.Quick.Count()).Take(3));
+    }
+
+    /// <summary>
+    /// The cases cover quarters 1, 3 and 4 (February, August and November), a twelve-month window
+    /// ending at the current month's end, also across a new year, a leap February reached both by
+    /// name and as last month from March 31, and a plain February. The rejected inputs (month 0,
+    /// month 13, year 1900, Custom and null) each give null.
     /// </summary>
     [Theory]
     [InlineData("本月", "2025-01-15", "2025-01-01", "2025-01-31")]
@@ -139,6 +208,12 @@
     [InlineData("近12个月", "2025-08-15", "2024-09-01", "2025-08-31")]
     [InlineData("2024年2月", "2025-08-15", "2024-02-01", "2024-02-29")]
     [InlineData("2023年", "2025-08-15", "2023-01-01", "2023-12-31")]
+    [InlineData("本季", "2025-02-10", "2025-01-01", "2025-03-31")]
+    [InlineData("本季", "2025-11-30", "2025-10-01", "2025-12-31")]
+    [InlineData("上月", "2024-03-31", "2024-02-01", "2024-02-29")]
+    [InlineData("近12个月", "2025-01-15", "2024-02-01", "2025-01-31")]
+    [InlineData("2025年2月", "2025-08-15", "2025-02-01", "2025-02-28")]
+    [InlineData("2024年0月", "2025-08-15", null, null)]
     [InlineData("2024年13月", "2025-08-15", null, null)]
     [InlineData("1900年", "2025-08-15", null, null)]
     [InlineData("自定义…", "2025-08-15", null, null)]
